DALMMBOMHeaderCal can delete only those customer detail rows of a BOM header that are flagged IsCreateFromParent = 1, but it cannot check for or read rows by that same distinction. A caller learns that a header has customer detail rows, not whether they came from a parent or were entered directly.

Let callers of VerifyExistsMMBOMDoorDetailCustomer and GetBOMDoorDetailCustomer optionally pass an IsCreateFromParent value as a third argument: 1 for rows from a parent, 0 for directly entered rows including those with no flag, and null for all rows. Calls that pass only args and BOMHeaderID must behave as they do now.

DeleteGTBOMDoorDetailCustomer already treats the customer detail rows of a header as two groups: rows flagged IsCreateFromParent = 1, which it deletes, and rows entered directly on the header, which it keeps. The check and the read do not know about these groups. VerifyExistsMMBOMDoorDetailCustomer takes only args and BOMHeaderID and tells whether the header has any customer detail rows. GetBOMDoorDetailCustomer takes the same two arguments and returns the rows owned by the header.

The gap shows around the delete. Take a header with three customer rows whose flags are 1, 0 and null. The present check gives true, and it still gives true after the flagged row is deleted, because two directly entered rows remain. So the check cannot say whether there is anything for the delete to remove, or whether it has left anything behind. A caller who wants that answer has to read all three rows and inspect the flag in the DataTable.

I want the selection to happen in the SQL, through an IsCreateFromParent argument on the check and on the read. Separate methods for parent rows and direct rows would need four new names for what is really one condition. Reusing the column name as the parameter name also makes the argument easy to relate to the delete. t_Status is the natural type, since the class already binds values of that type through TSDbParameter.

I add the third argument as an overload and leave the two-argument signatures alone. The class implements IDALMMBOMHeaderCal, so altering an existing signature, even with an optional parameter, would stop it from satisfying the interface member. A two-argument call also keeps resolving to the method it resolves to today. DataOpeartion.cs builds the class name as a string, so outside callers probably hold the interface type. They will need the overloads declared there before they can use them, whereas the other parts of this partial class can call them straight away.

The null flag needs a decision. With a plain comparison to 0, a row whose flag is null would match neither 0 nor 1 and would silently vanish from both groups. The delete keeps such a row, so it belongs with the directly entered ones. Wrapping the column in isnull(IsCreateFromParent,0) does that, and it leaves the selection for 1 equal to what the delete removes. For the header with flags 1, 0 and null, passing 1 reads one row and passing 0 reads two.

A null argument is a different matter from a null column. I let it switch the origin condition off, so that a caller with no preference can pass the value through and get all three rows in the example. Treating it as 0 would hide parent rows without any sign that a filter was applied. This relies on a null t_Status reaching the server as a SQL null, which is probably how the parameter class binds it but should be checked.

For a header whose only customer row has flag 0, the present check gives true. The new overload gives false for 1 and true for 0. When nothing matches, ExecuteScalar should return a null reference, and Convert.ToInt32 turns that into 0, so the comparison with 0 yields false. The comment at the top of the file speaks of two Verify methods, which stops being accurate, so I reword it and explain the meaning of the argument there. The comment on the delete gains a pointer to the matching check.

Tests should use the header with flags 1, 0 and null and pin the row counts for 1, 0 and a null argument as one, two and three. They should also confirm that the check with 1 turns from true to false after DeleteGTBOMDoorDetailCustomer runs, while the check with 0 stays true. A second header with its own flagged row guards the parentheses around the or condition: without them, an argument of 1 would match flagged rows of every header. Finally, the two-argument calls should still see all three rows.

@@ -4,7 +4,9 @@
  * placeholders in that text. It then hands both, with the caller's args, to the base class's
  * ExecuteNonQuery, ExecuteQuery or ExecuteScalar helper. No fields are kept between calls, so the
  * methods can be called in any order. Reads come back as the DataTable cast from ExecuteQuery, and
- * the two Verify methods reduce a scalar or output value to a bool.
+ * the Verify methods reduce a scalar or output value to a bool. Customer detail rows can be checked
+ * and read by origin: IsCreateFromParent 1 selects rows created from a parent, 0 selects rows
+ * entered directly (a null flag counts as 0), and a null argument selects both.
  */
 using System;
 using ZENROVIO.IDALMM;
@@ -112,6 +114,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VerifyExistsMMBOMDoorDetailCustomer(DALExecuteArgs args, t_BigID BOMHeaderID, t_Status IsCreateFromParent)
+        {
+            // Tells whether a header has customer detail rows of the given origin. A null
+            // IsCreateFromParent accepts rows of either origin.
+            TSDbParameterCollection prams = null;
+            #region 代码
+            string strsql = @" 
+
+	select 1
+	from dbo.MMBOMDoorDetailCustomer
+	where	BOMHeaderID = @BOMHeaderID and
+	        (@IsCreateFromParent is null or isnull(IsCreateFromParent,0) = @IsCreateFromParent)
+
+";
+            prams = new TSDbParameterCollection();
+            prams.Add(new TSDbParameter("BOMHeaderID", BOMHeaderID));
+            prams.Add(new TSDbParameter("IsCreateFromParent", IsCreateFromParent));
+            #endregion
+
+            return Convert.ToInt32(ExecuteScalar(args, strsql, prams)) > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyExistsMMBOMDoorDetailCustomer(DALExecuteArgs args, t_BigID BOMHeaderID)
         {
             // Tells whether a header has any customer detail rows.
@@ -296,7 +321,8 @@
         }
         /// <summary>
         /// Deletes only the customer rows flagged IsCreateFromParent = 1. Rows entered directly on
-        /// this header are kept.
+        /// this header are kept. VerifyExistsMMBOMDoorDetailCustomer with IsCreateFromParent 1 tells
+        /// whether there are any rows to delete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteGTBOMDoorDetailCustomer(DALExecuteArgs args, t_BigID BOMHeaderID)
@@ -318,6 +344,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the header's customer detail rows of the given origin. A null IsCreateFromParent
+        /// returns rows of either origin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetBOMDoorDetailCustomer(DALExecuteArgs args, t_BigID BOMHeaderID, t_Status IsCreateFromParent)
+        {
+            TSDbParameterCollection prams = null;
+            #region 代码
+            string strsql = @" 
+	            select *
+	            from dbo.MMBOMDoorDetailCustomer
+	            where	BOMHeaderID = @BOMHeaderID and
+                        (@IsCreateFromParent is null or isnull(IsCreateFromParent,0) = @IsCreateFromParent)
+";
+            prams = new TSDbParameterCollection();
+            prams.Add(new TSDbParameter("BOMHeaderID", BOMHeaderID));
+            prams.Add(new TSDbParameter("IsCreateFromParent", IsCreateFromParent));
+            #endregion
+
+            return (DataTable)ExecuteQuery(args, strsql, prams);
+        }
         /// <summary>
         /// Returns the customer detail rows owned by this header through BOMHeaderID.
         /// </summary>
